The REST client tests try several behaviours in one setting only. The tokens in the test context never change, so a client that kept its first token would still pass. Telemetry posts are only sent compressed, so one that always compressed would pass too. Error statuses are checked for GET but not for either kind of POST. Please cover renewed access and refresh tokens, uncompressed posts, and error replies to posts, so that ignoring a setting or losing a failure makes a test fail. Existing checks and existing uses of the client helper should keep working.

The common thread here is that a setting tried in only one state cannot be told apart from a setting that is ignored. The tests check good things, but for tokens, compression and failed posts they look at one side only. I want the other side of each, without giving up anything that is already asserted.

Tokens come first, because they need a change in the helper. ClientOf answers get_Context with a new UserContext whose AgentTokenConfig always holds "access" and "refresh". The object is new on each read, but its contents never differ. A client that reads the context once and remembers the token therefore sends exactly what a client that reads it for every request sends. Tokens are the kind of value that gets renewed while a program runs, so that difference matters.

I let ClientOf take an optional function that supplies the tokens, and fall back to the present pair when it is absent. A call that passes only the server still compiles and still gets "access" and "refresh". A plain optional AgentTokenConfig would be simpler, but it would be fixed at construction unless the test mutated it in place. A function lets the test swap the whole object, which also catches a client that holds on to the old config instance.

The new token test sends two GETs through one client and replaces the pair in between. For the access token the expected Authorization values are "Bearer access" and then "Bearer access-2". For the refresh token the X-Refresh-Token values are "refresh" and then "refresh-2". With the present helper the second context would still hold "access", so this expectation cannot even be set up. I compare the whole sequence of header values, so a missing or extra request fails as well.

That test rests on the client reading the context when it sends. Its constructor receives the context service rather than a token, so this is probably how it works, but it still has to be confirmed by running the test. If it turns out otherwise, the failure points at a real staleness problem in the client, and the expectation should not be softened to hide it.

Compression is the second gap. The telemetry test passes useGZipCompression: true and expects Content-Encoding to be "gzip". Nothing there shows that the flag has any effect. If the client ignored it and compressed every such post, the test would still pass. I turn the test into a theory over the flag: true expects "gzip" and false expects no Content-Encoding value at all.

I keep the other assertions common to both cases rather than writing a second, thinner test. For Item(1, "x") the recorded body must be {"id":1,"itemName":"x"} either way, X-Batch must be "7", and the 202 reply must give success with the content "accepted". That also says something useful about the option: it changes how the bytes travel and nothing else that the server or the caller sees. The comment claiming that Content-Encoding says gzip holds for only one of the two cases, so it has to be reworded, and the test name has to stop promising gzip.

Error replies are the third gap. The mapping theory calls GetAsync alone and checks the ResponseCode and the absent data. PostAsync returns the same sort of result, with a StatusCode and ResponseData, yet its error path is not exercised there. The two methods probably share their mapping, but that is an assumption a test should hold in place. For an input of 404 the present test proves NotFound for the GET, and the extended one demands NotFound for a POST of an item as well.

I put the POST into the same theory so that both verbs use the same table of statuses and codes. A separate theory would need a second copy of the table, and the copies could drift apart. The cost is that a failing GET assertion stops the case before the POST runs, which I accept, since the failed line still says which verb broke. I pass a query to the POST because that is the form of the call the tests already use.

PostAsyncWithoutResponseAuth needs its own test, because its result has a different shape: IsSuccess, a numeric StatusCode and Content. Only the accepted case is checked today, so a result that always claimed success with the right number would pass. The new theory sends 400, 404 and 500 and expects the pair of false and that same number. For 500 this means (false, 500), where the other methods give BackendDown.

I leave Content out of that failure check. The server replies with the text "refused", and returning it would be sensible, but the accepted case only establishes that content comes back on success. Whether a failed post keeps the text is a separate decision, and I do not want to fix it by accident. I also expect the method to return a failure rather than throw. The IsSuccess member suggests so, and the test will settle it.

What remains is the description at the top, which speaks of gzip posts and of error statuses mapping to ResponseCode. I bring it in line with the replaceable tokens, the plain and compressed posts, and the errors on both verbs. The production client needs nothing for this unless one of the new cases exposes a fault. In that event the fix belongs in the client and not in these expectations.

@@ -1,10 +1,10 @@
 /*
  * Runs RestApiClient against a LocalHttpServer that records each request and returns a fixed
  * status and body. The tests then check the request as the server saw it and the result the client
- * parsed. ClientOf supplies a user context with access and refresh tokens and points the API URL
- * at the server. The tests cover camelCase JSON bodies with escaped query values, the header each
- * authentication type adds, gzip posts with extra headers, and how error statuses map to
- * ResponseCode.
+ * parsed. ClientOf supplies a user context with access and refresh tokens, which a test may replace
+ * between requests, and points the API URL at the server. The tests cover camelCase JSON bodies
+ * with escaped query values, the header each authentication type adds, renewed tokens, posts with
+ * extra headers sent plain or gzipped, and how error statuses come back from GET and POST requests.
  */
 using Elrinex.Desktop.Common.Models.Agent;
 using Elrinex.Desktop.Common.Models.UserContext;
@@ -17,10 +17,14 @@
 {
     public record Item(int Id, string ItemName);
 
-    internal static RestApiClient ClientOf(LocalHttpServer server) => new(
+    // tokens is asked again on every read of the context, so a test can renew them between requests.
+    internal static RestApiClient ClientOf(LocalHttpServer server, Func<AgentTokenConfig>? tokens = null) => new(
         Stub<IUserContextService>.Of(new()
         {
-            ["get_Context"] = _ => new UserContext { AgentTokenConfig = new AgentTokenConfig { AccessToken = "access", RefreshToken = "refresh" } }
+            ["get_Context"] = _ => new UserContext
+            {
+                AgentTokenConfig = tokens?.Invoke() ?? new AgentTokenConfig { AccessToken = "access", RefreshToken = "refresh" }
+            }
         }),
         Stub<ICommonSettings>.Of(new() { ["get_ApiUrl"] = _ => server.BaseUrl }),
         Serilog.Core.Logger.None);
@@ -46,6 +50,23 @@
     }
 
     [Theory]
+    [InlineData(RequestAuthenticationType.AccessToken, "Authorization", "Bearer access", "Bearer access-2")]
+    [InlineData(RequestAuthenticationType.RefreshToken, "X-Refresh-Token", "refresh", "refresh-2")]
+    public async Task Requests_carry_the_tokens_held_when_they_are_sent(RequestAuthenticationType type, string header, string first, string second)
+    {
+        using var server = new LocalHttpServer((_, _) => (200, "{}"));
+        var tokens = new AgentTokenConfig { AccessToken = "access", RefreshToken = "refresh" };
+        using var client = ClientOf(server, () => tokens);
+
+        await client.GetAsync<Item>("api/items", authorize: true, type);
+        // The whole config is replaced, so a client that kept the old instance fails as well.
+        tokens = new AgentTokenConfig { AccessToken = "access-2", RefreshToken = "refresh-2" };
+        await client.GetAsync<Item>("api/items", authorize: true, type);
+
+        Assert.Equal(new[] { first, second }, server.Requests.Select(request => request.Headers[header]));
+    }
+
+    [Theory]
     [InlineData(RequestAuthenticationType.AccessToken, "Authorization", "Bearer access")]
     [InlineData(RequestAuthenticationType.RefreshToken, "X-Refresh-Token", "refresh")]
     [InlineData(RequestAuthenticationType.ApiKey, "X-Api-Key", "")] // ApiKeyHelper's key: the maker's release build supplies it
@@ -67,23 +88,42 @@
         }
     }
 
-    [Fact]
-    public async Task Gzip_posts_send_the_compressed_json_with_the_extra_headers()
+    [Theory]
+    [InlineData(true, "gzip")]
+    [InlineData(false, null)]
+    public async Task Posts_are_compressed_only_on_request_and_keep_the_extra_headers(bool compress, string? encoding)
     {
         using var server = new LocalHttpServer((_, _) => (202, "accepted"));
         using var client = ClientOf(server);
 
-        // The recorded body is compared as plain JSON even though Content-Encoding says gzip.
+        // The recorded body is compared as plain JSON in both cases, even when Content-Encoding
+        // says gzip.
         var result = await client.PostAsyncWithoutResponseAuth<Item, object>("api/telemetry", new Item(1, "x"), authorize: false,
-            additionalHeaders: new Dictionary<string, string> { ["X-Batch"] = "7" }, useGZipCompression: true);
+            additionalHeaders: new Dictionary<string, string> { ["X-Batch"] = "7" }, useGZipCompression: compress);
 
         var request = Assert.Single(server.Requests);
-        Assert.Equal("gzip", request.Headers["Content-Encoding"]);
+        Assert.Equal(encoding, request.Headers["Content-Encoding"]);
         Assert.StartsWith("application/json", request.Headers["Content-Type"]);
         Assert.Equal("{\"id\":1,\"itemName\":\"x\"}", request.Body);
         Assert.Equal("7", request.Headers["X-Batch"]);
         // A 202 counts as success, and the raw content is returned without parsing.
         Assert.Equal((true, 202, "accepted"), (result.IsSuccess, result.StatusCode, result.Content));
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task Posts_without_a_parsed_reply_report_error_statuses_as_failures(int status)
+    {
+        using var server = new LocalHttpServer((_, _) => (status, "refused"));
+        using var client = ClientOf(server);
+
+        var result = await client.PostAsyncWithoutResponseAuth<Item, object>("api/telemetry", new Item(1, "x"), authorize: false,
+            additionalHeaders: new Dictionary<string, string> { ["X-Batch"] = "7" }, useGZipCompression: true);
+
+        // The status stays the server's own number here and is not mapped to a ResponseCode.
+        Assert.Equal((false, status), (result.IsSuccess, result.StatusCode));
     }
 
     [Theory]
@@ -95,7 +135,7 @@
     public async Task Error_statuses_map_to_their_response_code(int status, ResponseCode expected)
     {
         // Each error status comes with an empty body. The result keeps no data, and 500 maps to
-        // BackendDown.
+        // BackendDown, for a GET and a POST alike.
         using var server = new LocalHttpServer((_, _) => (status, ""));
         using var client = ClientOf(server);
 
@@ -103,5 +143,11 @@
 
         Assert.Equal(expected, result.StatusCode);
         Assert.Null(result.ResponseData);
+
+        var posted = await client.PostAsync<Item, Item>("api/items", new Item(1, "x"),
+            queryParameters: new Dictionary<string, string> { ["q"] = "x" });
+
+        Assert.Equal(expected, posted.StatusCode);
+        Assert.Null(posted.ResponseData);
     }
 }
